The tablet contacts screen fixes the size of its round avatar clip and the padding, corner radius, font size and margin of its group pills in code, so its markup cannot choose a denser or larger layout. Let the screen's resources optionally supply these under the keys AvatarClipSize, GroupPillPadding, GroupPillCornerRadius, GroupPillFontSize and GroupPillMargin. A screen that defines none of them must look exactly as it does today. A value of the wrong type, or a clip or font size that is not a positive finite number, should leave the present size in place.

The resource factories hand finished objects to the markup, and two of them bake in measurements. CreateAvatarClip parses the text "0,0,40,40" into the ellipse's rectangle, so the clip is always a circle of diameter 40. CreateGroupPillButton assigns a padding of 12 by 6, a corner radius of 14, a font size of 13 and a margin of 5 on the right and bottom. Nothing in the markup has a say in any of these numbers.

For the pill this is more rigid than it looks. The four values are assigned straight onto the button's properties, which makes them local values, and in Avalonia a local value wins over an ordinary style setter. A style that selects the pill can therefore set a different font size and have no effect. For the clip there is no styling route at all, since it is a plain geometry. If the markup draws a 56-pixel avatar, a 40-pixel circle in its top left corner is all that survives.

The factories already receive the markup's service provider, and the pill already uses it to fetch its selection converters through FindResource. That is the natural channel for optional sizes too: the screen defines a value under a known key, and the factory picks it up while building the object. I want five keys, one per measurement, held as private constants so that each name is spelled once and the set can be read at a glance.

The other approach the code suggests is moving the pill's numbers into a style and no longer setting them locally. That means touching the markup or theme as well, and any place that builds the pill without that style would lose its shape. It also does nothing for the clip. Binding the properties to live resources is another possibility, but a missing key then has to be turned back into today's number for each property, and the geometry has no resource host of its own to bind through. Reading once with a fallback is smaller and treats both objects the same way.

FindResource gives null when a key is not found, which suits a converter but not a Thickness or a double. So I add a small generic helper, FindOptional, which returns the found value when it has the requested type and the fallback otherwise. A pattern match on the type covers the missing key and the wrongly typed resource in one test, and an unboxing cast that could throw while the screen loads never happens.

The clip size and the font size need one more check, because a double can be well typed and still make no sense. FindLength accepts a value only if it is greater than zero and not infinite. The comparison is also false for NaN, so that case falls back without a separate test. I leave padding, corner radius and margin at the type check alone: zero is a reasonable choice for each of them, and a negative margin is legitimate in Avalonia.

Take a screen that defines AvatarClipSize as the double 56. Under the present lines the clip's rectangle is 0,0,40,40 whatever the resources say. Under the new ones FindLength returns 56 and the rectangle becomes 0,0,56,56, a circle centred at (28,28). With no such key the lookup yields null, the fallback of 40 is used, and the rectangle is equal to the one parsed from text today.

Now take GroupPillFontSize defined as the integer 16 instead of a double. Today the pill has font size 13. With the new lines a boxed integer does not match double, so the fallback keeps it at 13; defined as the double 16, it gives 16. That strictness can surprise someone writing markup, so the comment on the keys states the type each one expects. Converting between numeric types would be friendlier, but it would add rules for a case that is simple to write correctly.

Timing deserves a word. The values are read when the object is built, so changing a resource afterwards does not resize a clip or pill that already exists. The keys must also be reachable from the markup's root object at that moment, the same condition the header comment already sets for the converters. The difference is in the outcome: a size that is not reachable yet simply falls back to the built-in number. In the markup the size resources should probably sit ahead of anything that forces the clip or pill to be created, and that is worth checking when the first override is added.

Existing callers are not affected. The factories keep their names, signatures and return types, and the screen is still registered for navigation with ContactsScreenViewModel and requested by name from the settings view model; neither touches these measurements. The one way an existing screen could change is if one of the five keys is already defined somewhere on the lookup path with a matching type. I consider that unlikely, but a search for the names across the markup should confirm it.

Some comments have to follow. The header says that only the pill-button factory uses the service provider, which stops being true once the clip reads its size through it. The clip's comment describes a fixed circle of 40, and the pill's comments present 12, 6, 14 and 5 as the final numbers; they become defaults. The converter requirement stays in the header, because the colour bindings still depend on those two keys.

Tests should first pin the defaults: with a null provider, the clip's rectangle is 0,0,40,40 and the pill keeps padding 12,6,12,6, radius 14, font size 13 and margin 0,0,5,5. Next, a provider whose root object carries all five keys should see each value arrive on its own property, which guards against two keys being swapped. Last come the rejected values: an integer, zero, a negative number, NaN and infinity for the clip and font sizes, each giving the default. The factories sit in a private nested class, so such tests probably have to go through the loaded screen.

@@ -1,10 +1,11 @@
 /*
  * Builds the shared resources that the tablet contacts screen's markup refers to by key: value
  * converters, a round avatar clip, a wrapping panel for group pills and a styled pill button. Each
- * factory takes the markup's service provider. Only the pill-button factory uses it, passing it to
- * FindResource to look up its two selection converters by key through the root object's resources.
- * Those converter keys must therefore be reachable from that root when the button is built, or the
- * colour bindings get no converter.
+ * factory takes the markup's service provider. Only the pill-button and avatar-clip factories use
+ * it, to look up resources by key through the root object's resources. The pill button's two
+ * selection converters must be reachable from that root when the button is built, or the colour
+ * bindings get no converter. The size keys are optional: the markup may define them to change the
+ * avatar clip or the pills, and a missing or unusable value leaves the built-in size in place.
  */
 namespace welvorix.avalonia
 {
@@ -12,6 +13,18 @@
     {
         private partial class ContactsScreenResources
         {
+            // Optional resource keys that let the markup replace the built-in sizes. Each value must
+            // have exactly the type noted here, and is read once, when the object is built.
+            // Double: the diameter of the round avatar clip.
+            private const string AvatarClipSizeKey = "AvatarClipSize";
+            // Thickness: the space between a pill's edge and its text.
+            private const string GroupPillPaddingKey = "GroupPillPadding";
+            // CornerRadius: the rounding of a pill.
+            private const string GroupPillCornerRadiusKey = "GroupPillCornerRadius";
+            // Double: the size of a pill's text.
+            private const string GroupPillFontSizeKey = "GroupPillFontSize";
+            // Thickness: the space around a pill.
+            private const string GroupPillMarginKey = "GroupPillMargin";
             /// <summary>
             /// Resolves a resource by key starting from the markup's root object, and returns null
             /// rather than throwing when anything along the way is missing.
@@ -32,6 +45,24 @@
                 return null;
             }
             /// <summary>
+            /// Looks up a resource the markup may leave out, and returns the fallback when the key is
+            /// missing or holds a value of another type.
+            /// </summary>
+            private static T FindOptional<T>(System.IServiceProvider services, string key, T fallback)
+            {
+                return FindResource(services, key) is T found ? found : fallback;
+            }
+            /// <summary>
+            /// Looks up an optional size, and returns the fallback unless the value found is a
+            /// positive, finite double.
+            /// </summary>
+            private static double FindLength(System.IServiceProvider services, string key, double fallback)
+            {
+                double length = FindOptional(services, key, fallback);
+                // The comparison is false for NaN as well, so only infinity needs its own check.
+                return length > 0d && !double.IsInfinity(length) ? length : fallback;
+            }
+            /// <summary>
             /// Like most factories here, this ignores services and returns a new instance on each
             /// call, so each user of the resource gets its own object.
             /// </summary>
@@ -125,9 +156,11 @@
             }
             public static object CreateAvatarClip(System.IServiceProvider services)
             {
-                // "0,0,40,40" parses to a 40 by 40 rectangle, so the ellipse is a circle of
-                // diameter 40 centred at (20,20). This clips a 40-pixel avatar to a round shape.
-                return new Avalonia.Media.EllipseGeometry { Rect = Avalonia.Rect.Parse("0,0,40,40") };
+                // A square rectangle makes the ellipse a circle. By default its diameter is 40 and
+                // its centre (20,20), which clips a 40-pixel avatar to a round shape. Markup that
+                // shows avatars at another size can define AvatarClipSize to match.
+                double size = FindLength(services, AvatarClipSizeKey, 40d);
+                return new Avalonia.Media.EllipseGeometry { Rect = new Avalonia.Rect(0d, 0d, size, size) };
             }
             public static object CreatePillIsSelectedBackgroundConverter(System.IServiceProvider services)
             {
@@ -146,7 +179,8 @@
             public static object CreateGroupPillButton(System.IServiceProvider services)
             {
                 // Builds one group pill in code. Its data context is expected to be a group item
-                // with Name and IsSelected.
+                // with Name and IsSelected. Its sizes are set as local values, which win over
+                // styles, so the markup changes them through the GroupPill resource keys.
                 Avalonia.Controls.Button button = new Avalonia.Controls.Button();
                 // A reflection binding resolves "Name" by name at runtime against whatever data
                 // context the button has.
@@ -177,14 +211,14 @@
                 {
                     Converter = (Avalonia.Data.Converters.IValueConverter)FindResource(services, "PillIsSelectedForegroundConverter")
                 });
-                // 12 on the left and right and 6 on top and bottom, with the 14 corner radius
-                // below, give the rounded pill shape.
-                button.Padding = new Avalonia.Thickness(12d, 6d, 12d, 6d);
-                button.CornerRadius = new Avalonia.CornerRadius(14d, 14d, 14d, 14d);
-                button.FontSize = 13d;
-                // Space only on the right and bottom keeps 5 pixels between neighbouring pills and
-                // between wrapped rows, without indenting the first pill.
-                button.Margin = new Avalonia.Thickness(0d, 0d, 5d, 5d);
+                // By default, 12 on the left and right and 6 on top and bottom, with the 14 corner
+                // radius below, give the rounded pill shape.
+                button.Padding = FindOptional(services, GroupPillPaddingKey, new Avalonia.Thickness(12d, 6d, 12d, 6d));
+                button.CornerRadius = FindOptional(services, GroupPillCornerRadiusKey, new Avalonia.CornerRadius(14d, 14d, 14d, 14d));
+                button.FontSize = FindLength(services, GroupPillFontSizeKey, 13d);
+                // By default, space only on the right and bottom keeps 5 pixels between neighbouring
+                // pills and between wrapped rows, without indenting the first pill.
+                button.Margin = FindOptional(services, GroupPillMarginKey, new Avalonia.Thickness(0d, 0d, 5d, 5d));
                 return button;
             }
         }
